An administrator who wants several users to have the same personal phonebook entries has to retype them in each user's book or go through export and import. The entries often already sit in the administrator's own book. Let a caller with a phonebook write role, while viewing another user's book, put the entries of their own book that are missing there into it in one step. Entries whose name is already present, ignoring case, are left alone, so repeating the step creates no doubles. The page should receive a link for this, switched off for everyone else.

The controller works on one phonebook at a time, that of the user selected in the session. The property CurrentUserId returns ManagementSession.SelectedUserId, and its comment states that every service call uses it and that only the permission step compares it with ManagementSession.UserId. So the code already knows two people, the caller and the selected user, but the caller's own book never plays a part while another user's book is open. That is the gap: an administrator with a good set of entries in their own book has no direct way to hand it over.

Nothing new is needed from the phonebook service. Reading a book, reading one entry and creating an entry all take a user id as an argument. Reading with the caller's id and creating with the selected user's id is enough, and the mappings between service entries and PersonalPhonebookEntryViewModel are in use already. I only have to let the source id differ from the target id, in one action.

I consider widening the bulk actions to take ids from the caller's book, but this page shows the selected user's rows, so it has no ids from the other book to post. I also consider copying blindly and leaving the clean-up to the administrator. That is simple, but a second click doubles the whole book, and cleaning up afterwards costs more than the copy saves. Comparing the two books first and creating only what is missing makes the step safe to repeat.

The comparison uses the name, ignoring case. Name is the one descriptive field this controller already relies on, in its success texts. The price is that a same-named entry with a different number in the target book counts as present and is not updated. I prefer that to overwriting, because the selected user may have corrected the number themselves. The set of names is taken from the target book once and does not grow during the copy, so two own entries that share a name both arrive if the target has neither.

Take an own book with Anna as 11, Ben as 12 and Carl as 13, and a selected user whose book holds only "ben" as 40. Today the administrator opens the dialog without an id and types Anna and Carl by hand. With the new action, Ben is skipped because "ben" matches, entries 11 and 13 are read from the caller's book and created in the other one, and the success text receives "Anna, Carl". A second call finds nothing missing and creates nothing.

For each missing row I read the single entry again instead of using the grid row. The list call may return less than the single read; I cannot tell from here, so it would have to be checked before taking the shortcut. The single read is what the dialog loads, so its view model is the shape known to survive the trip to the form and back. That costs one extra service call per copied entry, which I accept for a rarely used step.

The loaded view model carries the id it has in the caller's book. That id means nothing in the target book, so I clear it before mapping to PersonalPhonebookEntry. A create from the dialog starts from an empty view model, so the service then gets the same kind of entry in both cases.

Creation happens one entry at a time, and a failure in the middle leaves the earlier ones in place. I do not try to undo them, since an undo can fail as well. Because names are compared on each call, simply running the step again continues with what is still missing. The one exception is a pair of own entries sharing a name where only the first got through; the second then counts as present. That is narrow enough to live with.

If nothing is missing, whether because the caller's book is empty or everything is already there, a success text would claim a creation that did not take place. I throw an InvalidOperationException inside the wrapper, so the caller should get the existing failure text for creating an entry; the wrapper probably turns any exception into that text, which is worth confirming. This also covers a caller who has their own book selected: both reads return the same entries, every name matches, and nothing is doubled. A separate check for equal ids would add nothing.

For wording I stay with the resources the save already uses, because new resource strings belong to other files. The created text takes a name, and here it takes several. A book with hundreds of entries would make that message unreadable, so I show the first five and then a plus sign with the remaining count. Twelve copied entries end in "+7", while five or fewer are simply listed. A plus sign and a number need no translation. The save and the copy get both texts from the same two small helpers, so they cannot drift apart, and the save's own texts stay as they are.

Access differs slightly from the other changing actions. Those are open to the owner of the book or to a write role, whereas copying only makes sense when the two people differ. The action therefore lists the three write roles and leaves out UserSelf. The role test currently sits inline in the permission step; I lift it into a property so the step and the new link ask the same question. The order of the comparison stays, so for an owner the role set is still not consulted.

The page needs to know where to post. PersonalPhonebookPageViewModel lives elsewhere and has a fixed set of links, so I hand over the extra one through ViewData under a public key constant. Like the others, its HasAccess is only narrowed, never granted. A UserAdminRO caller looking at another user's book gets it switched off, as does a UserAdminRW caller looking at their own. The button itself belongs to the page's markup and has to be placed there, and its post must carry the anti-forgery token, because the action asks for one.

Both user ids are read into locals before the first await. The copy then has one fixed source and one fixed target from beginning to end, whatever the session reports later. The grid read and the dialog use the same two loading helpers with CurrentUserId, so they keep asking the service for exactly what they ask for now. The comments at the head of the file, on the class and on CurrentUserId no longer hold once a service call uses the caller's id, so they need to name the copy as the exception.

Tests with a fake phonebook service should pin down the direction first: single reads use the caller's id and creates use the selected user's id. After that come the case-insensitive skip, the cleared id on the mapped view model, no create call when nothing is missing, and the text for five and for six names. For the link, three callers are enough: a write role on another user's book, a write role on their own book, and a read-only role on another user's book. Only the first may keep access.

@@ -3,7 +3,9 @@
  * than the logged-in caller. Index builds a page model of action links, including import and
  * export on their own controllers. It then switches off every changing action unless the selected
  * user is the caller or the caller holds one of three write roles. The grid, the entry dialog, the
- * save and the deletes all pass the selected user's id to the phonebook service.
+ * save and the deletes all pass the selected user's id to the phonebook service. Copying is the
+ * exception: it reads the caller's own book and creates the missing entries in the selected user's
+ * book, so it is offered only to a caller with a write role who is looking at someone else's book.
  */
 using AutoMapper;
 using IpPbx.UC.Logging;
@@ -15,6 +17,7 @@
 using Kendo.Mvc.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -22,20 +25,41 @@
 {
     /// <summary>
     /// The class roles include the read-only ones so those callers can open and read the book; each
-    /// action that changes entries narrows this to write roles or UserSelf.
+    /// action that changes entries narrows this to write roles or UserSelf. Copying leaves UserSelf
+    /// out, because it needs a book other than the caller's own.
     /// </summary>
     [VelvodexAuthorize]
     [AuthorizeRole(Models.RoleTypes.UserAdminRO, Models.RoleTypes.UserAdminRW, Models.RoleTypes.ServerPropertyAdminRW, Models.RoleTypes.ServerPropertyAdminRO, Models.RoleTypes.PersonalPhonebookAdminRW, Models.RoleTypes.PersonalPhonebookAdminRO, Models.RoleTypes.UserSelf)]
     public class PersonalPhonebookController : BaseController
     {
+        /// <summary>
+        /// ViewData key under which Index hands the page the link to CopyOwnPhonebookEntries.
+        /// </summary>
+        public const string CopyOwnEntriesActionKey = "CopyOwnEntriesAction";
+
+        /// <summary>
+        /// How many names the message after copying lists before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
         private readonly IPersonalPhonebookService personalPhonebookService;
         /// <summary>
-        /// Every service call uses the selected user, not ManagementSession.UserId; only
-        /// SetActionPermissioning compares the two.
+        /// Every service call uses the selected user, not the caller, except that
+        /// CopyOwnPhonebookEntries reads its source entries from the caller's book.
         /// </summary>
         private int CurrentUserId
         {
             get { return ManagementSession.SelectedUserId; }
+        }
+
+        private int CallerUserId
+        {
+            get { return ManagementSession.UserId; }
+        }
+
+        private bool CallerHasWriteRole
+        {
+            get { return ManagementSession.RoleSet.HasAnyRoles(new string[3] { Models.RoleTypes.UserAdminRW, Models.RoleTypes.ServerPropertyAdminRW, Models.RoleTypes.PersonalPhonebookAdminRW }); }
         }
 
         public PersonalPhonebookController(IPersonalPhonebookService personalPhonebookService, IMapper mapper
@@ -72,6 +96,12 @@
             // link already has.
             SetActionPermissioning(model);
 
+            // Copying needs two different books, so unlike the other changing actions it is
+            // switched off for callers looking at their own.
+            var copyOwnEntriesAction = HttpPostActionInfo(nameof(CopyOwnPhonebookEntries));
+            copyOwnEntriesAction.HasAccess &= CurrentUserId != CallerUserId && CallerHasWriteRole;
+            ViewData[CopyOwnEntriesActionKey] = copyOwnEntriesAction;
+
             var header = string.Format(Resources.Resources.PersonalPhonebook_HeaderText, ManagementSession.SelectedUsername);
             var result = CreateView(model, header, "PersonalPhonebook");
             logger.LogMethodLeaving(nameof(Index));
@@ -83,7 +113,7 @@
             // True when the caller is looking at their own book or holds one of the write roles.
             // For example, a UserAdminRO caller viewing another user's book gets false, and every
             // changing action below is switched off.
-            bool isCurrentUserOrAdmin = CurrentUserId == ManagementSession.UserId || ManagementSession.RoleSet.HasAnyRoles(new string[3] { Models.RoleTypes.UserAdminRW, Models.RoleTypes.ServerPropertyAdminRW, Models.RoleTypes.PersonalPhonebookAdminRW });
+            bool isCurrentUserOrAdmin = CurrentUserId == CallerUserId || CallerHasWriteRole;
             // The &= can only clear access, never grant it, so a link that was already denied
             // stays denied even for the owner. Export is gated the same way as the changing
             // actions, while the read link keeps its access.
@@ -102,8 +132,7 @@
         {
             return await GridReadAction(async () =>
             {
-                var entries = await personalPhonebookService.GetPersonalPhonebookEntries(CurrentUserId);
-                return Mapper.Map<IEnumerable<PersonalPhonebookEntryViewModel>>(entries);
+                return await LoadEntries(CurrentUserId);
             }, request);
         }
 
@@ -118,8 +147,7 @@
                 // is loaded from the selected user's book and mapped for editing.
                 if (id.HasValue)
                 {
-                    var result = await personalPhonebookService.GetPhonebookEntry((int)id, CurrentUserId);
-                    entry = Mapper.Map<PersonalPhonebookEntryViewModel>(result);
+                    entry = await LoadEntry(id.Value, CurrentUserId);
                 }
                 return entry;
             }
@@ -147,13 +175,13 @@
                 else
                 {
                     await personalPhonebookService.CreatePhonebookEntry(CurrentUserId, entry);
-                    successMessage = string.Format(Resources.Resources.Common_SuccessfullyCreated, Resources.Resources.Personal_Phonebook_Entry, model.Name);
+                    successMessage = CreatedMessage(model.Name);
                 }
 
                 return SuccessfullOperation(successMessage);
             }, model.EditMode ?
                 string.Format(Resources.Resources.Common_UnsuccessfullEdit, Resources.Resources.Personal_Phonebook_Entry) :
-                string.Format(Resources.Resources.Common_UnsuccessfullCreate, Resources.Resources.Personal_Phonebook_Entry));
+                CreateFailedMessage());
         }
 
         [HttpPost]
@@ -181,6 +209,85 @@
         }
 
         /// <summary>
+        /// Creates in the selected user's book every entry of the caller's own book that is missing
+        /// there. Entries that already exist under the same name are neither changed nor doubled.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AuthorizeRole(Models.RoleTypes.UserAdminRW, Models.RoleTypes.ServerPropertyAdminRW, Models.RoleTypes.PersonalPhonebookAdminRW)]
+        public async Task<ActionResult> CopyOwnPhonebookEntries()
+        {
+            // Both ids are read once, so the whole copy has one source and one target.
+            var sourceUserId = CallerUserId;
+            var targetUserId = CurrentUserId;
+            return await JsonResultAction(async () =>
+            {
+                var missingEntries = await FindMissingEntries(sourceUserId, targetUserId);
+                if (missingEntries.Count == 0)
+                {
+                    // Nothing gets created, so the success text would be wrong. This is also where
+                    // a caller ends up whose own book is the selected one.
+                    throw new InvalidOperationException("The caller's phonebook has no entries that are missing in the selected user's phonebook.");
+                }
+
+                // A failure part way keeps the entries created so far; a repeated call skips them.
+                foreach (var missingEntry in missingEntries)
+                {
+                    await CopyEntry(missingEntry.Id.Value, sourceUserId, targetUserId);
+                }
+
+                return SuccessfullOperation(CreatedMessage(DescribeNames(missingEntries)));
+            }, CreateFailedMessage());
+        }
+
+        private async Task<List<PersonalPhonebookEntryViewModel>> FindMissingEntries(int sourceUserId, int targetUserId)
+        {
+            var targetEntries = await LoadEntries(targetUserId);
+            var targetNames = new HashSet<string>(targetEntries.Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase);
+            var sourceEntries = await LoadEntries(sourceUserId);
+            return sourceEntries.Where(entry => !targetNames.Contains(entry.Name)).ToList();
+        }
+
+        private async Task CopyEntry(int id, int sourceUserId, int targetUserId)
+        {
+            var model = await LoadEntry(id, sourceUserId);
+            // The id belongs to the source book and must not travel into the target book.
+            model.Id = null;
+            await personalPhonebookService.CreatePhonebookEntry(targetUserId, Mapper.Map<PersonalPhonebookEntry>(model));
+        }
+
+        private async Task<IEnumerable<PersonalPhonebookEntryViewModel>> LoadEntries(int userId)
+        {
+            var entries = await personalPhonebookService.GetPersonalPhonebookEntries(userId);
+            return Mapper.Map<IEnumerable<PersonalPhonebookEntryViewModel>>(entries);
+        }
+
+        private async Task<PersonalPhonebookEntryViewModel> LoadEntry(int id, int userId)
+        {
+            var entry = await personalPhonebookService.GetPhonebookEntry(id, userId);
+            return Mapper.Map<PersonalPhonebookEntryViewModel>(entry);
+        }
+
+        private static string DescribeNames(List<PersonalPhonebookEntryViewModel> entries)
+        {
+            // For example, seven entries give the first five names followed by "+2".
+            var names = string.Join(", ", entries.Take(MaxNamesInMessage).Select(entry => entry.Name));
+            return entries.Count > MaxNamesInMessage ?
+                string.Format("{0}, +{1}", names, entries.Count - MaxNamesInMessage) :
+                names;
+        }
+
+        private static string CreatedMessage(string name)
+        {
+            return string.Format(Resources.Resources.Common_SuccessfullyCreated, Resources.Resources.Personal_Phonebook_Entry, name);
+        }
+
+        private static string CreateFailedMessage()
+        {
+            return string.Format(Resources.Resources.Common_UnsuccessfullCreate, Resources.Resources.Personal_Phonebook_Entry);
+        }
+
+        /// <summary>
         /// One logger shared by all instances, used for the enter and leave entries of Index.
         /// </summary>
         private static readonly ILogger logger = IpPbx.UC.Logging.LogManager.GetLogger(typeof(PersonalPhonebookController));
